Reading the same P205 media gives different answers depending on the path used. A single standard-media lookup loses the printer's genuine-media flag once an EMX file exists, while the list read keeps it. The EMX-only read copies the chosen profile path over the stored ICC path without clearing it first, so a shorter path can leave stray bytes behind. It also reports success when the parameter read fails, and it probably crashes when the profile read fails. The user-media merge rules exist twice. Every read path should apply the same merge rules and report failures properly.

The P205 reads combine two sources: what the printer returns through PrinterIF and what the local EMX file holds through EmxSdk. For standard media the file wins except for a few printer fields. For user media the printer wins and the file only supplies Vendor. These rules should hold no matter which entry point asks, but today they live in several places and have already drifted apart.

The clearest drift concerns the genuine-media flag. SetStandardMediaMechaParamFromEmx replaces the whole printer record with the one read from the file, carrying over only MediaName. GetStandardMediaMechaParamListAsync works around that by saving IsPrintersGenuineMedia before the overlay and restoring it afterwards. GetStandardMediaMechaParamAsync, the single-ID read, calls the same overlay without that workaround. Take standard ID 11, where the printer reports it as genuine and a file exists for it. The list read reports it as genuine. The single read reports whatever flag the file record carries, which is probably the default. So the same media shows two different answers.

I want the rule to live inside the overlay itself. SetStandardMediaMechaParamFromEmx already copies the printer's name into the file record before swapping. It can copy the genuine flag the same way, and its summary will say both fields survive. The save-and-restore in the list loop then becomes redundant and goes away, and the comment above it goes with it because it would otherwise describe work the loop no longer does. With that change, ID 11 reads as genuine through both paths. When no file exists, nothing is swapped and the printer's own flag stays, as before. I prefer this to adding the same save-and-restore to the single read. Copying the workaround into a second caller is exactly how the two paths drifted in the first place.

The user-media side has the same shape of problem. GetUserMediaMechaParamAsync and GetUserMediaMechaParamOnPrinterAsync each read from the printer and apply SetVendorNameFromEmx on success. The only difference is that the first falls back to the file on NotFound. That fallback also reads the file record and then calls SetVendorNameFromEmx on it, which reads the same file a second time just to copy Vendor onto itself. I move the shared body into one private method that takes a flag for whether the fallback is allowed. Both existing methods keep their names, modifiers and results and simply delegate to it. The redundant second read disappears, and the value returned on fallback is the same record as before.

I keep the two protected methods rather than replacing them with the flag-taking one. GetUserMediaMechaParamAsync is an override the base class calls, and GetMediaInfoIDOnPrinterAsync calls the on-printer variant by name. Callers elsewhere construct EmxPrinterP205 through its public constructor and work through the base class surface, so that surface must not move. The new helper is private, so nothing outside depends on it.

The fallback condition must stay exactly as strict as today. It applies only when the printer answers NotFound and only when the file read returns EMXResult.OK. Any other printer error, and a NotFound with no file, still end in ToEmxPrinterError(result.Error) with a null value. With fallback off, a NotFound comes back as an error just as the on-printer variant does now.

The third inconsistency is in GetEmxMechaParam, the file-only read that EditMediaAsync relies on. It picks a CMYK2RGB profile, preferring one whose pmi matches recommend_pmi, and copies its path bytes over tempParam.IccProfile with CopyTo at offset 0. It never clears the buffer first. EditMediaAsync does clear it before copying a path in, and its comment explains why: a shorter path would otherwise keep trailing bytes from the previous one. The same reasoning applies here. Suppose the stored ICC path fills the first 40 bytes of the buffer and the chosen profile's path array is only 25 bytes long. Then bytes 25 to 39 keep the tail of the old path. If the path array is as long as the buffer, nothing is left over, so clearing first is correct in both cases. It also makes the file-only read agree with what the create path produces.

This matters beyond display. In EditMediaAsync's branch without profiles, the current ICC profile is taken from GetEmxMechaParam and written back into the edited parameters. A polluted buffer would therefore be written back into the file on the next edit.

GetEmxMechaParam also ignores two read results. The parameter read is discarded with `_ =`. If it fails, tempParam is probably null. The method then either throws at CopyTo when a profile was found, or returns Success carrying null, which EditMediaAsync would happily pass on as editEmxParam. The profile read result is ignored too. If it fails, profileInfo is probably null, and Where then throws before anything useful happens.

For the parameter read I return SDKError, the same error the first EMX_INFO_1 read already uses, because without parameters there is nothing to return. For the profile read I do not fail. A missing profile list only means no profile can be picked, so the ICC profile stays as read from the file, just as it does today when no CMYK2RGB entry exists. The comment above the first check currently says only that read decides success, so it has to change to describe the new rule.

The profile choice itself keeps its exact rule, but it moves into a small private static method that takes the profile array and the EMX_INFO_1 record. This keeps GetEmxMechaParam readable and lets the null case return early. It returns EMX_PROFILE_INFO_1? so the caller's null check stays as simple as it is now. For example, with CMYK2RGB profiles at pmi 1 and 2 and recommend_pmi 2, it still returns the pmi 2 entry. With only an RGB profile it still returns null. The explanatory comment moves with the logic into the helper's summary.

I also considered making GetEmxMechaParam honour the target profile type stored in the file's P205 options. That would change which profile is shown, not just how it is copied, so it does not belong to making the existing rules consistent.

Edge cases I want to keep in mind: an empty profile array yields null as before, and emxInfo[0] is indexed exactly as before. The order of the SDK reads inside GetEmxMechaParam changes, so the parameters are read before the profiles, but all three are plain reads with no side effects. In the list loop the ref still targets the array element, so the swapped record lands in the array with the restored flag.

Tests should pin down several behaviours. A standard ID with a file reports the printer's genuine flag through both the single and the list read. A standard ID without a file keeps the printer's record untouched. User media found on the printer gets the file's Vendor. A NotFound with a file falls back only on the non-printer path. A NotFound without a file returns the mapped error and null. GetEmxMechaParam returns SDKError when the parameter read fails, returns Success with the file's ICC path unchanged when the profile read fails, and leaves zeros after a shorter chosen path.

@@ -67,15 +67,17 @@
 
         /// <summary>
         /// Replaces the printer's standard media parameters with those in the EMX file when one
-        /// exists for the ID. The printer-supplied media name is copied into the file's record
-        /// first, so only the name survives from the printer. If the file is missing, the printer's
-        /// values are left untouched.
+        /// exists for the ID. The printer-supplied media name and genuine media flag are carried
+        /// into the file's record first, so only those survive from the printer. If the file is
+        /// missing, the printer's values are left untouched. Single and list reads of standard
+        /// media both go through here, so they report the same values for the same ID.
         /// </summary>
         protected void SetStandardMediaMechaParamFromEmx(ref MechaParamP205 standardMechaParam)
         {
             if (EmxSdk.GetEMXInfo(Series, standardMechaParam.MediaID, out MechaParamP205 mechaParamP205) == EMXResult.OK)
             {
                 standardMechaParam.MediaName.CopyTo(mechaParamP205.MediaName, 0);
+                mechaParamP205.IsPrintersGenuineMedia = standardMechaParam.IsPrintersGenuineMedia;
                 standardMechaParam = mechaParamP205;
             }
         }
@@ -103,11 +105,8 @@
             {
                 for (var i = 0; i < result.Value.Length; i++)
                 {
-                    // The EMX overlay below replaces the whole struct, so the genuine media flag
-                    // from the printer is saved here and restored afterwards.
-                    var isGenuineMedia = result.Value[i].IsPrintersGenuineMedia;
+                    // The EMX overlay keeps the printer's name and genuine media flag itself.
                     SetStandardMediaMechaParamFromEmx(ref result.Value[i]);
-                    result.Value[i].IsPrintersGenuineMedia = isGenuineMedia;
                 }
             }
 
@@ -193,7 +192,8 @@
                 return Result.New<EmxPrinterError, CPBCommon>(ToEmxPrinterError(result.Error), null);
             }
 
-            // Only the first returned entry is used for a single ID.
+            // Only the first returned entry is used for a single ID. The overlay keeps the
+            // printer's genuine media flag, so this entry matches the same one in the list read.
             var standardMechaParamP205 = result.Value[0];
             SetStandardMediaMechaParamFromEmx(ref standardMechaParamP205);
 
@@ -203,7 +203,26 @@
         protected async override Task<Result<EmxPrinterError, CPBCommon>>
             GetUserMediaMechaParamAsync(uint emxId)
         {
-            var result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP205>(_handle, emxId, EP_MediaType.UserMediaP205);
+            return await ReadUserMediaMechaParamAsync(emxId, allowEmxFallback: true);
+        }
+
+        protected async Task<Result<EmxPrinterError, CPBCommon>>
+            GetUserMediaMechaParamOnPrinterAsync(uint emxId)
+        {
+            return await ReadUserMediaMechaParamAsync(emxId, allowEmxFallback: false);
+        }
+
+        /// <summary>
+        /// Reads user media from the printer and takes only Vendor from the EMX file. When
+        /// allowEmxFallback is set and the printer answers NotFound, the EMX file record is
+        /// returned instead. That record already carries its own vendor, so it is not read twice.
+        /// Any other outcome returns the printer error with no value.
+        /// </summary>
+        private async Task<Result<EmxPrinterError, CPBCommon>>
+            ReadUserMediaMechaParamAsync(uint emxId, bool allowEmxFallback)
+        {
+            var result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP205>(
+                _handle, emxId, EP_MediaType.UserMediaP205);
 
             if (result.Error == EP_Error.OK)
             {
@@ -212,29 +231,11 @@
 
                 return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Success, value);
             }
-            else if (result.Error == EP_Error.NotFound)
-            {
-                if (EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP205 userMechaParamP205) == EMXResult.OK)
-                {
-                    SetVendorNameFromEmx(ref userMechaParamP205);
-                    return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Success, userMechaParamP205);
-                }
-            }
-
-            return Result.New<EmxPrinterError, CPBCommon>(ToEmxPrinterError(result.Error), null);
-        }
-
-        protected async Task<Result<EmxPrinterError, CPBCommon>>
-            GetUserMediaMechaParamOnPrinterAsync(uint emxId)
-        {
-            var result = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP205>(
-                _handle, emxId, EP_MediaType.UserMediaP205);
-            if (result.Error == EP_Error.OK)
-            {
-                var value = result.Value[0];
-                SetVendorNameFromEmx(ref value);
-
-                return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Success, value);
+
+            if (allowEmxFallback && result.Error == EP_Error.NotFound
+                && EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP205 userMechaParamP205) == EMXResult.OK)
+            {
+                return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Success, userMechaParamP205);
             }
 
             return Result.New<EmxPrinterError, CPBCommon>(ToEmxPrinterError(result.Error), null);
@@ -244,38 +245,61 @@
         {
             //parameters
             var result = EmxSdk.GetEMXInfo(Series, emxId, out EMX_INFO_1[] emxInfo);
-            // Only the first read, of the EMX_INFO_1 data, decides success. The profile and
-            // parameter reads don't change the returned error.
+            // The EMX_INFO_1 read and the parameter read decide success. The profile read doesn't
+            // change the returned error: when it fails, no profile is picked.
             if (result != EMXResult.OK)
             {
                 return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.SDKError, null);
             }
-            EmxSdk.GetEMXInfo(Series, emxId, out EMX_PROFILE_INFO_1[] profileInfo);
-            var info = emxInfo[0];
-
-            EMX_PROFILE_INFO_1? profile = null;
-            // Picks the colour profile to show as the ICC profile. It prefers a CMYK2RGB profile
-            // whose pmi equals the media's recommended pmi, and otherwise takes the first CMYK2RGB
-            // profile. For example, with CMYK2RGB profiles at pmi 1 and 2 and recommend_pmi 2, the
-            // pmi 2 entry wins. If no CMYK2RGB profile exists, IccProfile stays as it was read
-            // from the file.
+            if (EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP205 tempParam) != EMXResult.OK)
+            {
+                return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.SDKError, null);
+            }
+
+            EMX_PROFILE_INFO_1[] profileInfo = null;
+            if (EmxSdk.GetEMXInfo(Series, emxId, out EMX_PROFILE_INFO_1[] readProfiles) == EMXResult.OK)
+            {
+                profileInfo = readProfiles;
+            }
+
+            var profile = SelectIccProfile(profileInfo, emxInfo[0]);
+            if (profile != null)
+            {
+                // The buffer is cleared before the path is copied in, as when a file is created,
+                // so a shorter profile path keeps no trailing bytes of the path stored in the file.
+                Array.Clear(tempParam.IccProfile, 0, tempParam.IccProfile.Length);
+                profile.Value.path.CopyTo(tempParam.IccProfile, 0);
+            }
+
+            return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Success, tempParam);
+        }
+
+        /// <summary>
+        /// Picks the colour profile to show as the ICC profile. It prefers a CMYK2RGB profile
+        /// whose pmi equals the media's recommended pmi, and otherwise takes the first CMYK2RGB
+        /// profile. For example, with CMYK2RGB profiles at pmi 1 and 2 and recommend_pmi 2, the
+        /// pmi 2 entry wins. Returns null if no CMYK2RGB profile exists or the profiles couldn't
+        /// be read, and IccProfile then stays as it was read from the file.
+        /// </summary>
+        private static EMX_PROFILE_INFO_1? SelectIccProfile(EMX_PROFILE_INFO_1[] profileInfo, EMX_INFO_1 info)
+        {
+            if (profileInfo == null)
+            {
+                return null;
+            }
+
             var matchProfile = profileInfo.Where(
                 o => o.type == PROFILE_TYPE.CMYK2RGB);
             var matchProfileWithRadius = matchProfile.Where(o => o.pmi == info.recommend_pmi);
             if (matchProfileWithRadius.Count() > 0)
             {
-                profile = matchProfileWithRadius.First();
-            }
-            else if (matchProfile.Count() > 0)
-            {
-                profile = matchProfile.First();
-            }
-
-            _ = EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP205 tempParam);
-            if (profile != null)
-                profile.Value.path.CopyTo(tempParam.IccProfile, 0);
-
-            return Result.New<EmxPrinterError, CPBCommon>(EmxPrinterError.Success, tempParam);
+                return matchProfileWithRadius.First();
+            }
+            if (matchProfile.Count() > 0)
+            {
+                return matchProfile.First();
+            }
+            return null;
         }
 
         public async override Task<Result<EmxPrinterError, uint?>>
